The rank list paging in the GameSparks leaderboards gets out of step with the page actually on screen. ForwardRankList and RewindRankList move the stored offset before the request is even sent. If that request fails, the next step starts from a page the player never saw, and a page gets skipped.

Responses are also applied in whatever order they arrive. A late reply to an older request, whether a previous page or a leaderboard the player has already left, can overwrite the offset and raise its events after the newer one.

Paging should always step from the page last shown. Only the latest request's response should count.

The class keeps one piece of paging state, m_lOffset, and shares it across every rank list request whatever the leaderboard. RetrieveRankList sets it to -1, and SparkRequestLeaderboard reads it to choose between AroundMeLeaderboardRequest and LeaderboardDataRequest. ForwardRankList adds VISIBLE_ENTRIES_BY_PAGE to it and RewindRankList subtracts the same amount, clamping at 0. Both change the field before the request goes out. On success, both callbacks rebuild m_lOffset from the first shown rank minus one. On failure, LeaderboardsGotRankListFails is sent and m_lOffset keeps the value that Forward or Rewind wrote.

That is the first problem. Say the page on screen starts at rank 10, so m_lOffset is 9. ForwardRankList sets it to 14 and asks for offset 14. If that request fails, the screen still shows ranks 10 to 14 while m_lOffset says 14. Pressing forward again asks for 19, so ranks 15 to 19 are skipped. Rewind after the same failure asks for 9 instead of 4. The field has stopped describing the page the player is looking at.

The second problem is ordering. The callbacks write m_lOffset and send LeaderboardsGotRankListSuccess or LeaderboardsGotRankListFails, and nothing ties a response to the request that is still current. Take RetrieveRankList for WINS followed quickly by RetrieveRankList for DEFEATS. If the WINS reply arrives second, it overwrites m_lOffset with an offset from the WINS board and raises a success event after the DEFEATS one. The UI probably ends up showing the wrong board. A later ForwardRankList for DEFEATS would then step from a WINS position.

The same happens with two quick page steps whose replies come back in reverse order. The page the player asked for first wins the screen and the offset.

The stale-reply case also reaches the recovery paths. A late NO_ENTRY error on the around-me branch still sets m_lOffset to 0 and starts another request. That restart can replace a page that is already correct.

I want two properties. First, m_lOffset means "the zero-based offset of the page last shown" and changes only when a response is applied. Second, only the response to the most recent rank list request is applied at all.

For the first, the offset to fetch needs to travel with the request instead of being stored ahead of time. SparkRequestLeaderboard will take the requested offset as a parameter and use it for the branch choice and for SetOffset. ForwardRankList passes m_lOffset plus one page. RewindRankList computes the clamped value in a local and passes that, so the 3-becomes-0 clamp still holds but no longer writes the field.

RetrieveRankList keeps resetting m_lOffset to -1 and passes it on. A fresh list, possibly on another leaderboard, makes the old position meaningless. The around-me callback also reads m_lOffset for IsThereLowerPage when no entries came back, and it should still see -1 there as it does today.

The two places that re-request from inside a callback keep their own assignment of 0 to m_lOffset and pass 0 explicitly. These are the around-me NO_ENTRY restart and the empty-page branch of the data request. The NO_ENTRY comment stays true, because offset 0 still routes the retry to LeaderboardDataRequest.

For the second property, I will keep a counter of rank list requests. Each call to SparkRequestLeaderboard increments it and captures its own number in the callback closure. The first thing each callback does is compare that number with the current counter. If a newer request has been sent, the callback logs the drop and returns without touching m_lOffset, without sending any event, and without starting a retry. One small private check shared by both branches keeps the two callbacks identical in how they decide.

The internal restarts go through SparkRequestLeaderboard, so they take a new number too. That is correct: a retry supersedes the reply that triggered it, and that reply has already passed its check before starting the retry.

I considered a simpler option the code suggests: remember the leaderboard of the last request and drop replies for other boards. That fixes the WINS/DEFEATS case but not two out-of-order page steps on the same board, so a sequence number is the better key.

I also considered cancelling the earlier request. The GameSparks request objects here are fire-and-send with a callback, and nothing in the file keeps a handle to cancel. Ignoring the reply is the only option that fits. The callbacks probably arrive on Unity's main thread like the rest of the SDK's responses, so a plain int counter with no locking is enough. That is worth confirming where the SDK is set up.

RetrievePlayerRank and the score submission paths stay as they are. They do not touch m_lOffset, and player rank events are a separate flow.

The effects callers will see are these. After a failed page step, the next Forward or Rewind starts from the page still on screen, where today it starts from the failed target. Superseded requests no longer raise LeaderboardsGotRankListSuccess or LeaderboardsGotRankListFails at all, so a listener gets results only for the latest request.

One consequence worth naming: two ForwardRankList calls before the first reply now both ask for the same next page, with the second superseding the first. Today they would ask for two pages ahead. That follows directly from stepping relative to the page shown. I think it is the right behaviour, since the player has not yet seen the intermediate page or learned whether it exists.

Edge cases stay as they were. A null rank still maps to 0 and gives an offset of -1 after a reply. An empty data page still resets to 0 and re-requests only when entries arrived. A data-branch NO_ENTRY still reports success with a null list and leaves m_lOffset alone, which now means the previous shown offset rather than the failed target. Rewind from offset 3 asks for 0, and from 9 asks for 4, while m_lOffset stays at 3 or 9 until the reply lands.

A test should fake the request layer and hold replies back. Issue RetrieveRankList for one board, then for another, and deliver the replies in reverse order. Only the second board's success event should fire, and m_lOffset should match its first rank minus one. A second test should deliver a page so m_lOffset is 9, call ForwardRankList, fail that reply, then call ForwardRankList again and check that the requested offset is 14 both times. A third should check that a stale NO_ENTRY reply starts no new request.

@@ -5,13 +5,20 @@
 using GameSparks.Api.Responses;
 
 /// <summary>
-/// GameSparks-backed leaderboards. m_lOffset of -1 means the next request centres on the local
-/// player through AroundMe. A value of 0 or more is a zero-based offset for LeaderboardDataRequest.
+/// GameSparks-backed leaderboards. m_lOffset is the zero-based offset of the page last shown and
+/// only an applied response moves it; -1 means no page has been placed yet. A requested offset of
+/// -1 centres on the local player through AroundMe, and a value of 0 or more is a zero-based
+/// offset for LeaderboardDataRequest. Only the response to the latest rank list request is
+/// applied; older ones arriving later are dropped.
 /// </summary>
 public class LeaderboardsGSImplementation : ILeaderboardsImplementation
 {
     #region Variables
     private long m_lOffset = -1L;
+    /// <summary>
+    /// Raised by every rank list request, so each callback can tell whether it is still the latest.
+    /// </summary>
+    private int m_iRankListRequest = 0;
     #endregion
     
     #region Constructors
@@ -178,37 +185,52 @@
     {
         m_lOffset = -1L;
 
-        SparkRequestLeaderboard(_kLeaderboard);
-    }
-    /// <summary>
-    /// Steps one visible page from the offset the last response rebuilt, e.g. 9 becomes 14.
+        SparkRequestLeaderboard(_kLeaderboard, m_lOffset);
+    }
+    /// <summary>
+    /// Requests the page one visible page past the offset the last response rebuilt, e.g. 9 asks
+    /// for 14. m_lOffset itself only moves once that page arrives, so a failed or superseded
+    /// request leaves the next step starting from the page still shown.
     /// </summary>
     public void ForwardRankList(SBJB2TELeaderboards _kLeaderboard)
     {
-        m_lOffset += VISIBLE_ENTRIES_BY_PAGE;
-
-        SparkRequestLeaderboard(_kLeaderboard);
-    }
-    /// <summary>
-    /// Steps back one page, clamped at 0, e.g. 3 becomes 0 rather than -2.
+        SparkRequestLeaderboard(_kLeaderboard, m_lOffset + VISIBLE_ENTRIES_BY_PAGE);
+    }
+    /// <summary>
+    /// Requests the page one page back, clamped at 0, e.g. 3 asks for 0 rather than -2.
+    /// m_lOffset itself only moves once that page arrives.
     /// </summary>
     public void RewindRankList(SBJB2TELeaderboards _kLeaderboard)
     {
-        m_lOffset -= VISIBLE_ENTRIES_BY_PAGE;
-
-        if(m_lOffset < 0L)
-            m_lOffset = 0L;
-
-        SparkRequestLeaderboard(_kLeaderboard);
+        long _lOffset = m_lOffset - VISIBLE_ENTRIES_BY_PAGE;
+
+        if(_lOffset < 0L)
+            _lOffset = 0L;
+
+        SparkRequestLeaderboard(_kLeaderboard, _lOffset);
     }
     #endregion
     
     #region Private methods
     /// <summary>
+    /// True when a newer rank list request has been sent since _iRequest, in which case the
+    /// response must neither move m_lOffset nor raise rank list events.
+    /// </summary>
+    private bool IsStaleRankListRequest(int _iRequest, string _strLeaderboardId)
+    {
+        if(_iRequest == m_iRankListRequest)
+            return false;
+
+        Debug.Log("Ignored stale REQUEST_" + _strLeaderboardId + " response, a newer rank list request was sent.");
+        return true;
+    }
+    /// <summary>
     /// Both branches fetch INTERNAL_ENTRIES_BY_PAGE entries but keep at most
     /// VISIBLE_ENTRIES_BY_PAGE. The extra one only signals that another page follows.
-    /// </summary>
-    private void SparkRequestLeaderboard(SBJB2TELeaderboards _kLeaderboard)
+    /// _lOffset is the page to fetch: below 0 centres on the local player, otherwise it is a
+    /// zero-based LeaderboardDataRequest offset. m_lOffset only follows the response.
+    /// </summary>
+    private void SparkRequestLeaderboard(SBJB2TELeaderboards _kLeaderboard, long _lOffset)
     {
         // Get Leaderboard code
         string _strLeaderboardId = System.Enum.GetName(typeof(SBJB2TELeaderboards), _kLeaderboard);
@@ -220,14 +242,20 @@
         else if(SBJB2TELeaderboards.DEFEATS_LEADERBOARD.Equals(_kLeaderboard))
             _strCategory = "DEFEATS";
 
+        // Every request supersedes the ones still pending
+        int _iRequest = ++m_iRankListRequest;
+
         Debug.Log("<b>[SBJB2TEMatch] REQUEST_" + _strLeaderboardId + "....</b>");
-        if(m_lOffset < 0L)
+        if(_lOffset < 0L)
         {
             // GET Leaderboard data
             new AroundMeLeaderboardRequest().SetLeaderboardShortCode(_strLeaderboardId)
                 .SetDontErrorOnNotSocial(true)
                 .SetEntryCount(INTERNAL_ENTRIES_BY_PAGE)
                          .Send((response) => {
+                             if(IsStaleRankListRequest(_iRequest, _strLeaderboardId))
+                                 return;
+
                              // Only SIMPLYBJ hides characters; its entries are read with
                              // MAX-POINTS, the others with SUM- and the category.
                              bool _areCharactersDisplayed = (!SBJB2TELeaderboards.SIMPLYBJ_LEADERBOARD.Equals(_kLeaderboard));
@@ -283,7 +311,7 @@
                                      // the retry down the LeaderboardDataRequest branch, so it
                                      // cannot come back here.
                                      m_lOffset = 0L;
-                                     SparkRequestLeaderboard(_kLeaderboard);
+                                     SparkRequestLeaderboard(_kLeaderboard, 0L);
                                  }
                                  else
                                  {
@@ -300,8 +328,11 @@
                 .SetLeaderboardShortCode(_strLeaderboardId)
                 .SetDontErrorOnNotSocial(true)
                 .SetEntryCount(INTERNAL_ENTRIES_BY_PAGE)
-                .SetOffset(m_lOffset)
+                .SetOffset(_lOffset)
                 .Send((response) => {
+                if(IsStaleRankListRequest(_iRequest, _strLeaderboardId))
+                    return;
+
                 bool _areCharactersDisplayed = (!SBJB2TELeaderboards.SIMPLYBJ_LEADERBOARD.Equals(_kLeaderboard));
 
                 if (!response.HasErrors) {
@@ -348,7 +379,7 @@
                         // success or fail event.
                         m_lOffset = 0L;
                         if(_totalEntries > 0)
-                            SparkRequestLeaderboard(_kLeaderboard);
+                            SparkRequestLeaderboard(_kLeaderboard, 0L);
                     }
 
                     Debug.Log("Your REQUEST_RANKED_" + _strCategory + " has been succesfully received with code: " + response.LeaderboardShortCode);
